PipeSecurity offers no direct way to clear just the allow rules, or just the deny rules, that an identity holds on a pipe. Callers can remove an exactly matching rule, or purge the identity and lose both kinds. Let them withdraw everything granted to an identity without knowing the rights involved, while its denials stay in place, and the reverse. Existing members must behave as they do now.

RemoveAccessRuleSpecific hands the rule to the native object and removes only access rules that match it exactly, so the caller has to know the rights that are currently stored. PurgeAccessRules sits at the other extreme: its own summary says it removes every access rule for the identity, both allow and deny. Between the two there is a common need, "withdraw whatever this account was granted, but keep what it is denied", and neither of these members meets it.

Take an identity with one allow rule for ReadWrite and one deny rule for ChangePermissions. Today, RemoveAccessRuleSpecific with an allow rule for Read finds no exact match and leaves both rules in place. PurgeAccessRules on that identity removes both, so the denial is lost as well. With RemoveAccessRuleAll, the same allow rule for Read removes the ReadWrite grant and leaves the ChangePermissions denial. Passing a deny rule with any rights does the opposite: the denial goes and the grant stays.

The native class has this operation, but as a protected method, so the wrapper cannot forward to it the way RemoveAccessRuleSpecific does. The public route is the native ModifyAccessRule with AccessControlModification.RemoveAll, which selects by identity and allow or deny type and ignores the rights. I prefer that to listing the rules and removing them one at a time, because a loop would need a target identity type and would repeat matching the framework already does. An extra parameter on PurgeAccessRules would also work, but taking a PipeAccessRule keeps the new member in line with the other removal methods around it.

I keep the return type void. The native call does report a modified value, but for RemoveAll it probably comes back true even when nothing matched, so passing it on could mislead. A null rule should give ArgumentNullException from the native call, and inherited rules are not touched, which is why the comment says explicit rules. The method carries DispId 47 although it stands right after DispId 11, since renumbering would break late-bound callers; I still have to check that no other member uses 47. The PurgeAccessRules summary also gets a pointer to the narrower method, because that is where someone is likely to reach for the broader one by mistake.

Both NamedPipeClientStream and the server stream wrapper take this object in SetAccessControl, so the result should reach a pipe the same way as any other rule change. A test should set up an identity with one allow and one deny rule plus a second identity with an allow rule, call the method with an allow rule whose rights differ from the stored ones, and check that only the first identity's grant is gone. It should then repeat this with a deny rule, and also cover an identity that has no rules, where the list should stay as it was.

@@ -260,6 +260,31 @@
         }
         //
         // Summary:
+        //     Removes all explicit access rules that have the same identity and the same type
+        //     (allow or deny) as the specified access rule, whatever rights they carry.
+        //
+        // Parameters:
+        //   rule:
+        //     The access rule whose identity and type select the rules to remove. Its rights
+        //     are ignored.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     The rule parameter is null.
+        //
+        //   System.Security.Principal.IdentityNotMappedException:
+        //     A failure occurred while translating the IdentityReference object to an IdentityReference
+        //     object of the same type.
+        [DispId(47)]
+        public void RemoveAccessRuleAll(PipeAccessRule rule)
+        {
+            // The native RemoveAccessRuleAll is protected, so the public ModifyAccessRule is
+            // used to reach the same operation.
+            bool modified;
+            this._PipeSecurity.ModifyAccessRule(System.Security.AccessControl.AccessControlModification.RemoveAll, (System.IO.Pipes.PipeAccessRule) rule, out modified);
+        }
+        //
+        // Summary:
         //     Adds the specified audit rule.
         //
         // Parameters:
@@ -570,8 +595,9 @@
 
 
         /// <summary>
-        /// Removes every access rule for the identity, both allow and deny. The audit variant below
-        /// does the same for audit rules.
+        /// Removes every access rule for the identity, both allow and deny. To remove only the
+        /// allow rules or only the deny rules, use RemoveAccessRuleAll. The audit variant below
+        /// removes every audit rule for the identity.
         /// </summary>
         [DispId(26)]
         public void PurgeAccessRules(IdentityReference identity)
